When a button action has several bindings, pressing a second bound button while the first is still held counts as a fresh press. Releasing one of them counts as a release even though the action is still held. This resets hold timers and double-counts taps. Add an option that makes all bindings behave as one button. It should be off by default.

Today `GetBindingDown` ORs the per-button down queries over every keyboard, mouse and Xbox binding. `GetBindingUp` does the same with the up queries. Their own comments say so: a second key pressed mid-hold counts as a new press, and a release counts even while another bound button stays held. Subclasses build `IsTriggered` directly on these. A duration action restarts its timer whenever `GetBindingDown` is true, and a quick-tap action also keys off it. So for someone who binds W and the up arrow to the same action, switching between the two mid-hold looks like a new press or a release to them. That is sometimes wanted, but often it is not, and there is no way to choose.

I want a per-action switch, exposed as a public `MergeBindings` property, that leaves the default behaviour alone. I keep it out of the serialized `ButtonBindings` data so saved bindings keep their shape. I could track "was anything held last frame" in a field, but this base class has no per-frame update hook, and a stale field would go wrong whenever `IsTriggered` is not polled every frame. The GInput queries for the current frame are enough. A merged press means some button went down and no bound button was held without going down this frame. A merged release means some button went up and `GetBinding()` is now false. I put the first check in a small private helper that loops over the three lists, the same way the existing methods do.

Take W held and the up arrow pressed this frame. The current lines return true from `GetBindingDown`. With `MergeBindings` set, W is held but not down, so the helper finds it and the result is false. If W is then released while the up arrow stays held, the current `GetBindingUp` returns true, but the merged version sees `GetBinding()` still true and returns false. If both buttons go down in the same frame, neither counts as held before, so the merged press still fires once.

This relies on GInput's held query being false on the frame a button goes up, which is probably so but still has to be checked. I also mend both method comments, which would otherwise be false when the switch is on. A test should pin down overlapping presses, overlapping releases, simultaneous presses, and unchanged results with the switch off.

@@ -22,6 +22,13 @@
         public List<KeyboardKeyCode> KeyboardBindings { get { return bindings.keyboardBindings; } set { bindings.keyboardBindings = value; } }
         public List<MouseKeyCode> MouseBindings { get { return bindings.mouseBindings; } set { bindings.mouseBindings = value; } }
         public List<XboxButton> XboxBindings { get { return bindings.xboxBindings; } set { bindings.xboxBindings = value; } }
+        /// <summary>
+        /// When true, all bindings act as one button: a press counts only when no other bound
+        /// button was already held, and a release only when no bound button stays held.
+        /// </summary>
+        public bool MergeBindings { get { return mergeBindings; } set { mergeBindings = value; } }
+        [NonSerialized]
+        private bool mergeBindings = false;
         [Serializable]
         public class ButtonBindings
         {
@@ -53,7 +60,8 @@
         protected virtual bool GetBindingDown()
         {
             // True on the frame any bound button goes down, even while another bound button is
-            // already held, so a second key pressed mid-hold counts as a new press.
+            // already held, so a second key pressed mid-hold counts as a new press. With
+            // MergeBindings set, a press counts only when no other bound button was already held.
             bool key = false;
             bool mouse = false;
             bool xbutton = false;
@@ -63,12 +71,13 @@
                 mouse = mouse || GInput.GetMouseKeyDown(kcode);
             foreach (XboxButton kcode in bindings.xboxBindings)
                 xbutton = xbutton || GInput.GetXboxButtonDown(kcode);
-            return key | mouse | xbutton;
+            bool down = key | mouse | xbutton;
+            return mergeBindings ? down && !IsBindingHeldBefore() : down;
         }
         protected virtual bool GetBindingUp()
         {
             // Likewise true on the frame any bound button is released, even while another bound
-            // button stays held.
+            // button stays held. With MergeBindings set, only when no bound button stays held.
             bool key = false;
             bool mouse = false;
             bool xbutton = false;
@@ -78,7 +87,22 @@
                 mouse = mouse || GInput.GetMouseKeyUp(kcode);
             foreach (XboxButton kcode in bindings.xboxBindings)
                 xbutton = xbutton || GInput.GetXboxButtonUp(kcode);
-            return key | mouse | xbutton;
+            bool up = key | mouse | xbutton;
+            return mergeBindings ? up && !GetBinding() : up;
+        }
+        private bool IsBindingHeldBefore()
+        {
+            // A bound button that is held but did not go down this frame was already held before.
+            foreach (KeyboardKeyCode kcode in bindings.keyboardBindings)
+                if (GInput.GetKeyboardKey(kcode) && !GInput.GetKeyboardKeyDown(kcode))
+                    return true;
+            foreach (MouseKeyCode kcode in bindings.mouseBindings)
+                if (GInput.GetMouseKey(kcode) && !GInput.GetMouseKeyDown(kcode))
+                    return true;
+            foreach (XboxButton kcode in bindings.xboxBindings)
+                if (GInput.GetXboxButton(kcode) && !GInput.GetXboxButtonDown(kcode))
+                    return true;
+            return false;
         }
 
         [InputActionTrigger]
